Resolving the system library directory on macOS is unreliable. When the winning candidate has no path, the macOS lookup through whereis produces a wrong directory or fails outright. If whereis prints "name: path path", the whole remainder is taken, including the leading space and every further path. If whereis prints bare paths with no "name:" label, as it typically does on macOS, the lookup always fails. ActualPath should be the directory of the first listed path on Linux, Android and macOS alike. If whereis lists no path at all, the error should say the library could not be located via whereis.

SetFullPathToSystemLibraryDir runs after a candidate with an empty path has loaded. It asks whereis where AssemblyName lives and stores the directory part in _actualPath, and ActualPath returns that value. There are two branches that look almost the same. One is for Linux and Android, the other for OSX. Each runs "whereis " + AssemblyName, rejects empty output, splits the output on ':' and throws "Failed to locate ... via 'whereis' command" when there are fewer than two parts. It then passes a raw path to System.IO.Path.GetDirectoryName and throws "Invalid directory" when the result is blank.

The branches differ in how they pick the raw path. The Linux branch splits the text after the first colon on whitespace, using a null separator array with RemoveEmptyEntries, and takes the first entry. The OSX branch uses splittedResponse[1] as it is. That is the defect. For output such as "libx: /usr/lib/libx.dylib /opt/x/libx.dylib", pathRaw is " /usr/lib/libx.dylib /opt/x/libx.dylib". GetDirectoryName cuts at the last slash, so it returns " /usr/lib/libx.dylib /opt/x". That string is not blank, so it passes the check and is stored as _actualPath. ActualPath then reports a directory that does not exist, and no error is raised.

The second problem is the shape of the output. BSD-style whereis, which is what macOS typically ships, prints bare paths with no "name:" label, for example "/usr/lib/libx.dylib". Splitting that on ':' gives a single part. The length check then throws "Failed to locate", even though the library was found. So on macOS the branch is wrong in one output form and always fails in the other.

I don't want to patch the OSX branch by copying the Linux whitespace split into it. That leaves two copies of the same parsing that have already drifted apart once. I also don't want to special-case bare output in the OSX branch only, because the parsing rule does not depend on the platform. Both branches run the same command and then extract the first path. So I merge them into one branch, guarded by isLinux || isOSX || the Android check on the OS description. The parsing moves into a private helper, GetFirstWhereisPath, which returns the first listed path or null.

The helper trims the output and looks for the first colon. It treats the text before that colon as a name label only when that text contains no '/'. That way a label like "libx" is dropped, while the colon-free bare form is never cut. The rest is split on whitespace with the same null-separator split the Linux branch already uses, and the first entry is returned. Splitting on whitespace also copes with newlines, so output spread over several lines still gives its first path. I only check for a slash before the colon, which is enough to tell the two forms apart without guessing at what the label should contain.

The helper does not try to prefer an entry whose file name starts with AssemblyName. That might sometimes skip a stray entry, but it would change which path Linux picks today, and this fix is meant to repair macOS. Linux output keeps its exact current result. For "libx: /usr/lib/libx.so /usr/lib64/libx.so" the new code gives "/usr/lib/libx.so" and the directory "/usr/lib", exactly as the Linux branch does now.

Now the macOS examples. For bare output "/usr/lib/libx.dylib" the old OSX code throws DeploymentLoadingException "Failed to locate libx via 'whereis' command". The new code finds no colon, takes "/usr/lib/libx.dylib" and stores "/usr/lib". For the labelled form with two paths, the old code stored " /usr/lib/libx.dylib /opt/x". The new code drops "libx", takes "/usr/lib/libx.dylib" and stores "/usr/lib".

There is one visible change in error text. When whereis prints only a label, such as "libx:", the Linux branch currently gets null from FirstOrDefault, GetDirectoryName(null) returns null, and the check throws "Invalid directory ''". In the merged branch, a null or blank result from the helper throws "Failed to locate libx via 'whereis' command". That describes the situation better, and it keeps that message in use now that the colon-count check is gone. The exception type stays DeploymentLoadingException, and the Deploy loop sorts its failures by type, so the candidate is still recorded and the next one is tried. The task names this message change so callers are not surprised.

I checked the error-output case. If the shell prints something like "sh: whereis: not found", the label "sh" has no slash and is dropped. The first token is "whereis:", GetDirectoryName of that returns an empty string, and the existing "Invalid directory" check throws. The old Linux branch also threw DeploymentLoadingException for this output, having taken "whereis" as the raw path. So a failed whereis is still rejected, through the same check.

A leading colon at index zero gives IndexOf('/', 0, 0), which searches an empty range and returns -1. The empty label is then dropped. The Trim before the colon search makes surrounding blank lines harmless. The empty-output check stays before the helper is called, so the helper never gets null or whitespace-only input.

The comments need updating so they stay true. The method's opening comment says Android takes the Linux branch, and it now shares one branch with Linux and OSX. The block banner says LINUX and will cover all three. The comment describing the "libx: ..." parsing now mentions both output forms. The remark about pathRaw being null goes away, because that case is now handled by an explicit check. The comment in the final else, which says only Linux, Android and OSX have a system-library lookup, stays correct as it is.

Nothing outside this method changes. ActualPath still falls back to Path when _actualPath is null. Deploy still calls SetFullPathToSystemLibraryDir only for a candidate with a blank path, and the unsupported-platform DeploymentException for everything else is unchanged.

A test should drive GetFirstWhereisPath, or the method with a stubbed command, using a few outputs. The labelled Linux line with two paths should give "/usr/lib/libx.so". The bare macOS line should give "/usr/lib/libx.dylib". The labelled macOS line with a leading space and two paths should give its first path. A label-only line such as "libx:" should give null, and the method should then throw "Failed to locate". The "sh: whereis: not found" case should still end in DeploymentLoadingException. A multi-line output whose first line is a path should return that path.

@@ -332,16 +332,17 @@
 
         private void SetFullPathToSystemLibraryDir()
         {
-            // Android is detected by a case-insensitive search of the OS description and takes the
-            // Linux branch.
+            // Android is detected by a case-insensitive search of the OS description and shares the
+            // whereis branch with Linux and OSX.
             var osVersion = System.Runtime.InteropServices.RuntimeInformation.OSDescription;
             var isLinux = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux);
             var isOSX = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX);
 
-            /** LINUX **
-             *  Grabs the actual path of the needed system library via 'whereis'
+            /** LINUX / ANDROID / OSX **
+             *  Grabs the actual path of the needed system library via 'whereis'; the output is
+             *  parsed the same way on every platform
              */
-            if (isLinux || osVersion.ToLower().Contains("android"))
+            if (isLinux || isOSX || osVersion.ToLower().Contains("android"))
             {
                 string output;
                 DeploymentEngine.ExecuteCommand("whereis " + AssemblyName, out output, hideOutput: true, workDir: Environment.CurrentDirectory);
@@ -351,49 +352,14 @@
                     throw new DeploymentLoadingException("Failed to execute 'whereis' command for " + AssemblyName);
                 }
 
-                // For output like "libx: /usr/lib/libx.so /usr/lib64/libx.so", the first path
-                // after the first colon is taken and its directory part becomes the actual path.
-                var splittedResponse = output.Split(':');
-                if (splittedResponse.Length < 2)
+                // Both "libx: /usr/lib/libx.so /usr/lib64/libx.so" and a bare "/usr/lib/libx.dylib"
+                // yield the first listed path, whose directory part becomes the actual path.
+                var pathRaw = GetFirstWhereisPath(output);
+                if (string.IsNullOrWhiteSpace(pathRaw))
                 {
                     throw new DeploymentLoadingException("Failed to locate " + AssemblyName + " via 'whereis' command");
                 }
 
-                // A null separator array splits on whitespace. If nothing follows the colon,
-                // pathRaw is null, GetDirectoryName returns null and the check below throws.
-                var pathRaw = splittedResponse[1].Split((char[])null, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-                var path = System.IO.Path.GetDirectoryName(pathRaw);
-                if (string.IsNullOrWhiteSpace(path))
-                {
-                    throw new DeploymentLoadingException("Invalid directory '" + path + "' when parsing path for " + AssemblyName);
-                }
-
-                _actualPath = path;
-
-                Logger.Log("Located system library directory at '" + path + "'", color: ConsoleColor.DarkYellow);
-            }
-            else
-
-            /** OSX **
-            *  Grabs the actual path of the needed system library via 'whereis'
-            */
-            if (isOSX)
-            {
-                string output;
-                DeploymentEngine.ExecuteCommand("whereis " + AssemblyName, out output, hideOutput: true, workDir: Environment.CurrentDirectory);
-
-                if (string.IsNullOrWhiteSpace(output))
-                {
-                    throw new DeploymentLoadingException("Failed to execute 'whereis' command for " + AssemblyName);
-                }
-
-                var splittedResponse = output.Split(':');
-                if (splittedResponse.Length < 2)
-                {
-                    throw new DeploymentLoadingException("Failed to locate " + AssemblyName + " via 'whereis' command");
-                }
-
-                var pathRaw = splittedResponse[1];
                 var path = System.IO.Path.GetDirectoryName(pathRaw);
                 if (string.IsNullOrWhiteSpace(path))
                 {
@@ -410,6 +376,26 @@
                 // path fails here elsewhere.
                 throw new DeploymentException("Error while parsing system library directory: current platform is not supported.");
             }
+        }
+
+        /// <summary>
+        /// Returns the first path listed by whereis, or null when none is listed. Accepts both the
+        /// "name: path path" form and output that lists bare paths without a name label.
+        /// </summary>
+        private string GetFirstWhereisPath(string output)
+        {
+            var listing = output.Trim();
+
+            // A leading "name:" label is dropped only when the text before the colon is not
+            // itself part of a path.
+            var colonIndex = listing.IndexOf(':');
+            if (colonIndex >= 0 && listing.IndexOf('/', 0, colonIndex) < 0)
+            {
+                listing = listing.Substring(colonIndex + 1);
+            }
+
+            // A null separator array splits on whitespace, including line breaks.
+            return listing.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
         }
 
         /// <summary>
